Extra language codes for the search index are treated differently depending on how SearchSetup is built. From the registry they are trimmed, upper-cased and de-duplicated; from the options they are taken as given, so "de-ch" next to "DE-CH" stops construction with a duplicate-key ArgumentException. Blank entries count as codes on both routes, and "DE-CH" next to "DE_CH" fails just as obscurely. Both routes should expose the same cleaned list, ignoring blanks and repeats. Spellings that differ only in non-letters should still be refused, but with the usual configuration error carrying the setting name and both codes.

SearchSetup has two ways to come into being, and each has its own idea of what an extra language code is. The registry route splits a comma-separated string, upper-cases and trims every piece, and adds it to SolrLuceneSchemaConfiguredExtraLanguageCodes only if it is not there yet. The options route simply assigns slo.SchemaConfiguredExtraLanguageCodes to the same property. The comment on the property even records the split: cleaned when it comes from the registry, untouched when it comes from the options.

That difference matters because of what reads the list next. SupportedLanguageSolrLucene.Initialize walks it and calls Dictionary.Add with ConvertToKey(extraLanguageCode) as the key. ConvertToKey upper-cases and strips everything outside A to Z, so the key ignores case and separators. Any two entries that reduce to the same letters make Add throw, and since this happens during construction, the whole SearchSetup is lost with it.

Take an options list of "de-ch" and "DE-CH". Under the present lines the list is kept as it is, the first entry adds key "DECH" with value "DE-CH", and the second tries to add "DECH" again and throws an ArgumentException. The same two codes written in the registry as "de-ch,DE-CH" collapse to a single "DE-CH" and work. The new lines make the options list behave like the registry one: the second code normalises to the same "DE-CH", is recognised as a repeat, and the exposed list holds one entry.

The registry route has a gap of its own. It compares whole codes, not keys, so "DE-CH,DE_CH" passes its Contains check with both codes in the list and then fails in the lookup on key "DECH". An administrator gets a message about a duplicate dictionary key and nothing that points to the setting. Blank entries slip through as well: "de-ch," yields "DE-CH" and an empty string, and the empty string becomes a lookup entry with an empty key and an empty value. That is a stray comma, not a language. In an options list, two blanks are already enough to collide.

The cause is that cleaning and key building sit in different places, and only one of the two routes does the cleaning. I want one private method in SearchSetup that takes the raw codes of either route and fills the property, using the same normalisation and the same key rule as the lookup. If the check used a rule of its own, the two could drift apart and the lookup could still trip over something the check let through. So NormalizeLanguage and ConvertToKey become internal, and SearchSetup calls them directly instead of repeating the upper-casing and the letter filter.

The one real decision is what to do with "DE-CH" and "DE_CH" together. Keeping the first and dropping the second would be easy, and it is what happens to true repeats. But these two are not the same value: the spelling that stays is the value stored in the lookup, and probably the one the index schema has to know. Picking one silently could choose the wrong spelling, and the mistake would only surface later as documents filed under an unexpected language. Refusing is what happens today in effect, so I keep the refusal and make it readable.

For that error I use ConfigurationRequiredParameterValueNotCorrectException, which Initialize already throws for a bad CrawlerIndexEngineType, with the same argument order: setting, value, empty string. The value carries both spellings joined by a comma, so "DE-CH,DE_CH" is reported as exactly that pair. The setting name has to fit the route. The registry key is SolrLuceneSchemaConfiguredExtraLanguageCodes while the options property is SchemaConfiguredExtraLanguageCodes, so the name is passed in by the caller. Anyone who catches ArgumentException for this case would notice the new type, which is why the request states it.

The order of work matters too. Both routes carry a comment saying that the codes must be in place before SupportedLanguageSolrLucene is built, and both follow it with the same switch on CrawlerIndexEngineType. Having to touch both spots, I would rather have one method that loads the codes and then builds the language lookup, so the order is fixed in one place. The switch keeps its single handled engine and its NotImplementedException text. On the options route an ambiguous list is now reported before an unsupported engine type would be; the registry route already reads its codes first.

Blank entries are skipped with string.IsNullOrWhiteSpace, which covers an empty piece, a piece of spaces and a null item in an options list. It also makes the present test against string.Empty in Initialize unnecessary: splitting an empty registry value gives one empty piece, which is skipped, so the list stays empty as it does now. A registry value of " de-ch,PT_BR,de-CH" still gives "DE-CH" and "PT_BR" in that order, because a code is added at its first appearance.

I leave entries without any letters alone, even though they are odd. A single "12" is accepted today with an empty key and the value "12", and it stays accepted. Two different ones, such as "12" and "34", share the empty key and fail today; they still fail, now through the configuration error. Rejecting a lone one would turn a setup that starts today into one that does not, and that goes beyond what is wanted here.

For options-built instances the property changes in two ways. It holds "DE-CH" where it used to hold "de-ch", and it is a list of its own instead of the very list object inside the options. The second is a small gain, because cleaning in place would otherwise alter the options value. The lookup itself does not depend on the raw form, since it already runs each code through NormalizeLanguage. Other readers of the property still have to be checked, though one that copes with the registry form copes with this one as well.

Initialize in SupportedLanguageSolrLucene keeps its loop and its Dictionary.Add. I considered a tolerant indexer assignment there, but that would let the last spelling win without a word, which is the silent choice I am avoiding. Only its comment needs mending, because it warns about a collision that SearchSetup now rules out beforehand. The property comment changes for the same reason, as it describes the two routes as different.

The rest of both constructors is untouched. The options route still builds Settings from the same four values, so the existing assertion that a configured timeout arrives as 90 is unaffected by the cleaning. The business code that reads MaxBooleanClauses and asks for DefaultContentLanguage has nothing to do with this list either.

Tests should pin the options route first: "de-ch", " DE-CH ", an empty string and "pt_br" should construct and expose "DE-CH" and "PT_BR". A second case with "DE-CH" and "DE_CH" should expect the configuration exception instead of ArgumentException. A third should confirm that the list inside the options still has its original entries afterwards. The registry route deserves the same pair of cases, "de-ch,,DE-CH" giving one code and "DE-CH,DE_CH" giving the configuration error, so that the two routes cannot part ways again unnoticed.

@@ -40,8 +40,10 @@
         public string SearchFieldLogicalId { get { return "FMAPID"; } }
         public string SearchFieldScore { get { return "ISHSCORE"; } }
         /// <summary>
-        /// Holds upper-cased, trimmed, de-duplicated codes when filled from the registry; the
-        /// options constructor replaces it with the options list as given.
+        /// Holds upper-cased, trimmed, de-duplicated codes in the order they are configured,
+        /// whichever constructor runs. Blank entries are left out, and no two codes consist of the
+        /// same letters. It is a list of its own, so the configured options are never altered
+        /// through it.
         /// </summary>
         public List<string> SolrLuceneSchemaConfiguredExtraLanguageCodes { get; } = new List<string>();
 
@@ -68,18 +70,7 @@
             // gives 90 here.
             SolrLuceneSettings = new Settings(slo.BaseUrl, (int)slo.HttpTimeout.TotalSeconds, slo.HttpRetries, slo.MaxBooleanClauses);
             CrawlerIndexEngineType = slo.CrawlerIndexEngineType;
-            // Must be assigned before SupportedLanguageSolrLucene is built, because that
-            // constructor reads this list once to build its lookup.
-            SolrLuceneSchemaConfiguredExtraLanguageCodes = slo.SchemaConfiguredExtraLanguageCodes;
-            switch (CrawlerIndexEngineType)
-            {
-                // SolrLucene is the only engine handled; any other value fails construction.
-                case CrawlerIndexEngineType.ApacheSolrLucene:
-                    SupportedLanguage = new SupportedLanguageSolrLucene(this);
-                    break;
-                default:
-                    throw new NotImplementedException("Invalid CrawlerIndexEngineType");
-            }
+            InitializeSupportedLanguage(nameof(slo.SchemaConfiguredExtraLanguageCodes), slo.SchemaConfiguredExtraLanguageCodes);
         }
 
         /// <summary>
@@ -237,6 +228,64 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Loads the extra language codes and builds <see cref="SupportedLanguage"/> for the
+        /// configured engine. Shared by both constructors, so that registry and options values are
+        /// treated alike. <see cref="CrawlerIndexEngineType"/> must be set before this is called.
+        /// </summary>
+        /// <param name="settingName">Name of the setting holding the codes, used in configuration errors</param>
+        /// <param name="configuredCodes">The codes as configured, not cleaned yet</param>
+        private void InitializeSupportedLanguage(string settingName, IEnumerable<string> configuredCodes)
+        {
+            // Must run before SupportedLanguageSolrLucene is built, because that constructor reads
+            // the loaded list once to build its lookup.
+            LoadExtraLanguageCodes(settingName, configuredCodes);
+
+            switch (CrawlerIndexEngineType)
+            {
+                // SolrLucene is the only engine handled; any other value fails construction.
+                case CrawlerIndexEngineType.ApacheSolrLucene:
+                    SupportedLanguage = new SupportedLanguageSolrLucene(this);
+                    break;
+                default:
+                    throw new NotImplementedException("Invalid CrawlerIndexEngineType");
+            }
+        }
+
+        /// <summary>
+        /// Fills <see cref="SolrLuceneSchemaConfiguredExtraLanguageCodes"/> with the cleaned codes,
+        /// e.g. " de-ch", "PT_BR", "" and "de-CH" become DE-CH and PT_BR.
+        /// </summary>
+        /// <param name="settingName">Name of the setting holding the codes, used in configuration errors</param>
+        /// <param name="configuredCodes">The codes as configured, not cleaned yet</param>
+        private void LoadExtraLanguageCodes(string settingName, IEnumerable<string> configuredCodes)
+        {
+            Dictionary<string, string> codesByKey = new Dictionary<string, string>();
+            foreach (string configuredCode in configuredCodes)
+            {
+                // A stray comma or an empty list item is not a language.
+                if (string.IsNullOrWhiteSpace(configuredCode))
+                {
+                    continue;
+                }
+
+                string languageCode = SupportedLanguageSolrLucene.NormalizeLanguage(configuredCode);
+                string key = SupportedLanguageSolrLucene.ConvertToKey(languageCode);
+                string knownLanguageCode;
+                if (!codesByKey.TryGetValue(key, out knownLanguageCode))
+                {
+                    codesByKey.Add(key, languageCode);
+                    SolrLuceneSchemaConfiguredExtraLanguageCodes.Add(languageCode);
+                }
+                else if (knownLanguageCode != languageCode)
+                {
+                    // "DE-CH" and "DE_CH" match the same documents, but only one of them can be the
+                    // code to index with, so the choice is left to the configuration.
+                    throw new ConfigurationRequiredParameterValueNotCorrectException(settingName, knownLanguageCode + "," + languageCode, "");
+                }
+            }
+        }
+
         private void Initialize()
         {
             //SolrLucene register settings
@@ -268,31 +317,8 @@
 
             //SolrLuceneSchemaConfiguredExtraLanguageCodes
             string schemaConfiguredExtraLanguageCodes = _projectConfiguration.RegistrySetup["SolrLuceneSchemaConfiguredExtraLanguageCodes", string.Empty];
-            // Comma-separated list, e.g. " de-ch,PT_BR,de-CH" becomes DE-CH and PT_BR; duplicates
-            // after upper-casing and trimming are dropped.
-            if (schemaConfiguredExtraLanguageCodes != string.Empty)
-            {
-                string[] languageCodeArray = schemaConfiguredExtraLanguageCodes.Split(",".ToCharArray());
-                foreach (string languageCode in languageCodeArray)
-                {
-                    string languageCodeTrimmed = languageCode.ToUpper().Trim();
-                    if (!SolrLuceneSchemaConfiguredExtraLanguageCodes.Contains(languageCodeTrimmed))
-                    {
-                        SolrLuceneSchemaConfiguredExtraLanguageCodes.Add(languageCodeTrimmed);
-                    }
-                }
-            }
-
-            // Must run after the extra language codes are loaded, because the SupportedLanguage
-            // constructor reads them.
-            switch (CrawlerIndexEngineType)
-            {
-                case CrawlerIndexEngineType.ApacheSolrLucene:
-                    SupportedLanguage = new SupportedLanguageSolrLucene(this);
-                    break;
-                default:
-                    throw new NotImplementedException("Invalid CrawlerIndexEngineType");
-            }
+            // Comma-separated list; an empty value splits into one blank entry, which is ignored.
+            InitializeSupportedLanguage("SolrLuceneSchemaConfiguredExtraLanguageCodes", schemaConfiguredExtraLanguageCodes.Split(','));
 
         }
 
@@ -402,8 +428,8 @@
             _normalizedConfiguredExtraLanguageCodes = new Dictionary<string, string>();
             foreach (string extraLanguageCode in SearchSetup.SolrLuceneSchemaConfiguredExtraLanguageCodes)
             {
-                // Dictionary.Add throws if two configured codes reduce to the same key, e.g.
-                // "DE-CH" and "DE_CH".
+                // SearchSetup loads only one code per key and refuses e.g. "DE-CH" next to "DE_CH",
+                // so Dictionary.Add does not meet the same key twice.
                 _normalizedConfiguredExtraLanguageCodes.Add(ConvertToKey(extraLanguageCode), NormalizeLanguage(extraLanguageCode));
             }
         }
@@ -437,7 +463,11 @@
             }
         }
         
-        private static string NormalizeLanguage(string language)
+        /// <summary>
+        /// Trimmed, upper-case form of a language code; separators are kept, so " de-ch" becomes
+        /// "DE-CH". SearchSetup uses it as well to clean the configured codes.
+        /// </summary>
+        internal static string NormalizeLanguage(string language)
         {
             return language.Trim().ToUpper();
         }
@@ -445,9 +475,9 @@
         /// <summary>
         /// slug the lanague to contain only alpha characters and 
         /// </summary>
-        /// <param name="language"></param>
-        /// <returns></returns>
-        private static string ConvertToKey(string language)
+        /// <param name="language">Language code in any case and with any separator</param>
+        /// <returns>The key shared by all codes that consist of the same letters</returns>
+        internal static string ConvertToKey(string language)
         {
             // Non-letters are stripped after upper-casing, so "pt-BR" and "PT_br" both become
             // "PTBR".
